The two property-copy routines in QuickReflection repeat themselves. Both locate the same-named source property and apply the rule that skips `IEnumerable<object>` collections, each in its own words. Inside CopyProps, the assignable branch and the nullable branch each carry a full getter/setter invoke with its own exception wrapping; only the branch named in the message differs. The two ExecuteParameterless methods also build and invoke the delegate identically. Consolidate this so each rule is stated once. Every copy decision, exception type, message text and inner exception must stay exactly as it is today.

CopyModifiedProps and CopyProps each look up the source property by name with `sourceType.GetProperties().Where(p => p.Name == targetProperty.Name).SingleOrDefault()`. Each then throws away properties whose type is assignable to `IEnumerable<object>`. The two copies sit in different shapes. One uses early `continue`s with the indexer warning and the variance comment next to it. The other nests the check inside `if (sourceProperty != null)` and points back to the first with a comment. If someone later changes how a source property is matched, both places have to change together, and only the comment ties them.

CopyProps has the bigger duplication. The branch for `targetPropertyType.IsAssignableFrom(sourcePropertyType)` and the branch for a nullable source whose underlying type is assignable both do the same work. Each fetches `GetGetMethod()`, invokes it inside a try that rethrows as InvalidOperationException, and then invokes `targetSetter` inside a second try that rethrows the same way. The only difference is the text "assignable from" versus "nullable" in the message. The nullable copy also omits the comment that explains the TargetInvocationException nesting, although the same nesting applies there.

The two ExecuteParameterless methods differ only in the BindingFlags they pass to `GetMethod`. Both then call `Delegate.CreateDelegate(typeof(Action), null, methodInfo)` and `DynamicInvoke()`. This is smaller, but it has the same character: one rule written out twice.

For the lookup, I plan a private helper that takes the source type and the target property. It returns the matching source property, or null when there is no match or when the type falls under the collection rule. Both copy methods then only ask whether they got a property back. The indexer comment about SingleOrDefault throwing and the variance comment about List<string> move into the helper, because that is now the only place where either behaviour happens. The exception from SingleOrDefault for overloaded indexers still surfaces the same way, since nothing in the helper catches it.

Folding the collection check into the lookup changes the order in CopyModifiedProps. Today it tests `sourceProperty.PropertyType != targetProperty.PropertyType` before the collection rule. Afterwards the collection rule runs first. Both checks only `continue`, and neither invokes anything. The set of properties that reach the comparison is the intersection of the two conditions either way, so the result does not change. In CopyProps, the existing comment already says the collection rule is checked before the setter is examined. That stays true, because the helper runs before `targetSetter != null` is tested. I reword the comment to say the lookup applies the rule.

For the copy itself, I plan a second private helper. It takes source, target, the source property, the target setter and a branch label. It performs the getter invoke and the setter invoke, each in its own try, and builds the message as "Invoking the GETTER failed for Source Property '" + name + "' on the " + branch + " branch.", and the same for SETTER. With the labels "assignable from" and "nullable", this gives exactly the four strings the file produces now. The getEx and setEx objects stay the inner exceptions, so the TargetInvocationException from the getter still sits one level down. The comment explaining that moves into the helper and now covers both branches.

I considered merging the two branches of CopyProps into a single condition and one call. I keep the if/else-if structure instead. The message text depends on which branch matched, and the nullable branch has its own explanatory comment about int? to long. Keeping the branches also keeps the rule clear that the nullable path is reached only when direct assignment fails. Each branch becomes a single helper call, and the nesting of `sourceProperty != null` and `targetSetter != null` stays as it is.

I also keep the getter lookup inside the helper, just before its first try, as it is now. A write-only source property gives a null `getMethod`, and today the resulting NullReferenceException is raised inside the try and wrapped in InvalidOperationException. Moving `GetGetMethod()` out of the helper, or checking it beforehand, would change that outcome, so the helper keeps the same statement order.

Here is a concrete case. A source with `int? Count = 5` and a target with `int Count` fails `int.IsAssignableFrom(int?)` today. It enters the nullable branch, the underlying int is assignable, and 5 is copied. Afterwards the same branch calls the helper with "nullable", and 5 is still copied. If the source getter throws, today's message is "Invoking the GETTER failed for Source Property 'Count' on the nullable branch." The helper builds exactly that text. A source `int Id` copied to `object Id` takes the first branch in both versions, and a setter failure reads "... 'Id' on the assignable from branch." with the same wording.

For CopyModifiedProps, take a `List<string> Tags` on both sides. The types are equal, so today it passes the first check and is then skipped by the collection rule. Afterwards the helper returns null for it and it is skipped at once. A `List<int> Values` on both sides is not assignable to `IEnumerable<object>`, because variance does not cover value types. It is returned by the helper, and it is copied when the IComparable comparison says modified, as it is now.

The delegate helper for the ExecuteParameterless pair takes the MethodInfo and does the CreateDelegate with a null target followed by DynamicInvoke. A missing method name still gives a null MethodInfo, which CreateDelegate rejects. A non-void or parameterised method still fails in CreateDelegate. The public variant's remark that the delegate is still created with a null target remains accurate. Both public methods keep their signatures. Static Bump on Counter and the inherited static Bump reached through SubCounter probably behave as before, since only the shared tail moves.

All three helpers are private, so no name that other code uses changes. The file header still describes the copy methods correctly: matching by name, skipping `IEnumerable<object>` properties, and leaving targets without a public setter alone. CopyProps still uses IsNullable for its second branch. No new imports are needed, because PropertyInfo and MethodInfo come from System.Reflection, which is already imported.

Tests should pin the behaviour that the consolidation could most easily disturb. They should check the exact InvalidOperationException messages for a throwing getter and a throwing setter on both branches, and that the inner exception of a getter failure is a TargetInvocationException. They should check that a `List<string>` property is skipped by both copy methods while a `List<int>` one is copied. They should check that int? to int copies and int? to long does not. For the invoke helpers, the existing Counter and SubCounter cases already cover the static and inherited paths, and a case with an unknown method name should still throw.

@@ -126,20 +126,12 @@
 
             foreach (var targetProperty in targetProperties)
             {
-                // SingleOrDefault throws if the source type exposes more than one public property
-                // with this name, as with overloaded indexers, which all share the name Item.
-                var sourceProperty = sourceType.GetProperties().Where(p => p.Name 
-                    == targetProperty.Name).SingleOrDefault();
+                var sourceProperty = FindCopySource(sourceType, targetProperty);
 
                 if (sourceProperty == null)
                     continue;
 
                 if (sourceProperty.PropertyType != targetProperty.PropertyType)
-                    continue;
-
-                // Variance covers only reference element types, so List<string> is skipped here,
-                // while List<int> and string are still copied.
-                if (typeof(IEnumerable<object>).IsAssignableFrom(sourceProperty.PropertyType))
                     continue;
 
                 var targetSetter = targetProperty.GetSetMethod();
@@ -179,15 +171,12 @@
             foreach (var targetProperty in targetProperties)
             {
                 var targetSetter = targetProperty.GetSetMethod();
-                var sourceProperty = sourceType.GetProperties().Where(p => p.Name == targetProperty.Name).SingleOrDefault();
+                // The lookup applies the same collection rule as CopyModifiedProps, before the
+                // setter is examined.
+                var sourceProperty = FindCopySource(sourceType, targetProperty);
 
                 if (sourceProperty != null)
                 {
-                    // The same collection rule as in CopyModifiedProps applies, checked before the
-                    // setter is examined.
-                    if (typeof(IEnumerable<object>).IsAssignableFrom(sourceProperty.PropertyType))
-                        continue;
-
                     if (targetSetter != null)
                     {
                         var sourcePropertyType = sourceProperty.PropertyType;
@@ -198,33 +187,7 @@
 
                         if (targetPropertyType.IsAssignableFrom(sourcePropertyType))
                         {
-                            //IAssignable
-                            var getMethod = sourceProperty.GetGetMethod();
-                            object objValue;
-                            // Invoke wraps an exception thrown by the getter in
-                            // TargetInvocationException. That wrapper becomes the inner exception
-                            // here, so the original error sits one level deeper.
-                            try
-                            {
-                                objValue = getMethod.Invoke(source, null);
-                            }
-                            catch (Exception getEx)
-                            {
-                                throw new InvalidOperationException("Invoking the GETTER failed for Source Property '"
-                                    + sourceProperty.Name + "' on the assignable from branch.",
-                                    getEx);
-                            }
-
-                            try
-                            {
-                                targetSetter.Invoke(target, new[] { objValue });
-                            }
-                            catch (Exception setEx)
-                            {
-                                throw new InvalidOperationException("Invoking the SETTER failed for Source Property '"
-                                    + sourceProperty.Name + "' on the assignable from branch.", 
-                                    setEx);
-                            }
+                            CopyValue(source, target, sourceProperty, targetSetter, "assignable from");
                         }
                         else if (IsNullable(sourcePropertyType))
                         {
@@ -233,28 +196,7 @@
                             var underlyingType = Nullable.GetUnderlyingType(sourcePropertyType);
                             if (targetPropertyType.IsAssignableFrom(underlyingType))
                             {
-                                var getMethod = sourceProperty.GetGetMethod();
-                                object objValue;
-                                try
-                                {
-                                    objValue = getMethod.Invoke(source, null);
-                                }
-                                catch (Exception getEx)
-                                {
-                                    throw new InvalidOperationException("Invoking the GETTER failed for Source Property '"
-                                        + sourceProperty.Name + "' on the nullable branch.", 
-                                        getEx);
-                                }
-
-                                try
-                                {
-                                    targetSetter.Invoke(target, new[] { objValue });
-                                }
-                                catch (Exception setEx)
-                                {
-                                    throw new InvalidOperationException("Invoking the SETTER failed for Source Property '"
-                                        + sourceProperty.Name + "' on the nullable branch.", setEx);
-                                }
+                                CopyValue(source, target, sourceProperty, targetSetter, "nullable");
                             }
                         }
                     }
@@ -269,6 +211,58 @@
         public static bool IsNullable(Type type)
         {
             return Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Finds the public source property that a copy method reads for the given target property.
+        /// Returns null when there is none, or when its type is a collection the copy methods skip.
+        /// </summary>
+        private static PropertyInfo FindCopySource(Type sourceType, PropertyInfo targetProperty)
+        {
+            // SingleOrDefault throws if the source type exposes more than one public property
+            // with this name, as with overloaded indexers, which all share the name Item.
+            var sourceProperty = sourceType.GetProperties().Where(p => p.Name
+                == targetProperty.Name).SingleOrDefault();
+
+            // Variance covers only reference element types, so List<string> is skipped here,
+            // while List<int> and string are still copied.
+            if (sourceProperty == null || typeof(IEnumerable<object>).IsAssignableFrom(sourceProperty.PropertyType))
+                return null;
+
+            return sourceProperty;
+        }
+
+        /// <summary>
+        /// Reads the source property and writes the value through the target setter. The branch
+        /// text names the CopyProps rule that matched and appears in the exception messages.
+        /// </summary>
+        private static void CopyValue(object source, object target, PropertyInfo sourceProperty,
+            MethodInfo targetSetter, string branch)
+        {
+            var getMethod = sourceProperty.GetGetMethod();
+            object objValue;
+            // Invoke wraps an exception thrown by the getter in
+            // TargetInvocationException. That wrapper becomes the inner exception
+            // here, so the original error sits one level deeper.
+            try
+            {
+                objValue = getMethod.Invoke(source, null);
+            }
+            catch (Exception getEx)
+            {
+                throw new InvalidOperationException("Invoking the GETTER failed for Source Property '"
+                    + sourceProperty.Name + "' on the " + branch + " branch.", getEx);
+            }
+
+            try
+            {
+                targetSetter.Invoke(target, new[] { objValue });
+            }
+            catch (Exception setEx)
+            {
+                throw new InvalidOperationException("Invoking the SETTER failed for Source Property '"
+                    + sourceProperty.Name + "' on the " + branch + " branch.", setEx);
+            }
         }
 
         /// <summary>
@@ -322,8 +316,7 @@
         {
             var methodInfo = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
 
-            var methodInvoker = Delegate.CreateDelegate(typeof(Action), null, methodInfo);
-            methodInvoker.DynamicInvoke();            
+            InvokeAsAction(methodInfo);
         }
 
         /// <summary>
@@ -333,6 +326,15 @@
         public static void ExecuteParameterlessPublicMethod(Type type, string methodName)
         {
             var methodInfo = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            InvokeAsAction(methodInfo);
+        }
+
+        /// <summary>
+        /// Binds the method to an Action with a null target and runs it. CreateDelegate throws for
+        /// a null methodInfo and for a method that does not return void or that takes parameters.
+        /// </summary>
+        private static void InvokeAsAction(MethodInfo methodInfo)
+        {
             var methodInvoker = Delegate.CreateDelegate(typeof(Action), null, methodInfo);
             methodInvoker.DynamicInvoke();
         }
